Lines in a .9gl log that carry no date field, such as transponder lines that start straight with the time, come back from ExtractDateTime dated 1 January 2000. Their real date is only in the file name. Callers already read it with ParseFilenameDate, but they cannot hand it over.

ExtractDateTime should optionally accept that yyyyMMdd value and use it to date such lines, so their timestamps land on the right day. Existing one-argument calls must behave exactly as today. A missing or unusable file date must fall back to today's placeholder instead of throwing.

ExtractDateTime has two paths. If the line contains a 'D' anywhere, it reads day, month, two-digit year, hour, minutes and seconds from fixed positions. Otherwise it reads only hour, minutes and seconds from positions 1-6 and forces day 1, month 1 and year 0. The single return then builds new DateTime(year + 2000, month, day, hour, minutes, seconds). Every dateless line therefore ends up on 2000-01-01, whatever day the log was recorded.

The program already knows the right day. The parsing code calls ParseFilenameDate on the file name and keeps the result in a variable (currDate in one place, dateNow in the other), then calls ExtractDateTime on lines of the same file. Nothing connects the two, so the caller would have to patch the date itself after the fact. Letting the caller pass the value it already holds is the smallest way to close that gap.

I will add an optional int parameter, fileDate, defaulting to -1. An int rather than a DateTime matches what ParseFilenameDate returns. Its failure values, -1 for a short name and 0 for a non-numeric one, then mean "no date" with no extra conversion in each caller. I do not want ExtractDateTime to parse file names itself. It handles lines, and the file-name parsing already lives in ParseFilenameDate. Because the parameter is optional, both existing one-argument call sites compile and behave as before.

To split the value I will add a private helper, TrySplitFilenameDate, placed after ParseFilenameDate. It divides into year = fileDate / 10000, month = (fileDate / 100) % 100 and day = fileDate % 100. It returns false unless the year lies in 1..9999, the month in 1..12, and the day in 1..DateTime.DaysInMonth(year, month). A value that is not a real date, such as 12345678 (month 56) or 20230231, therefore falls back to the old placeholder rather than making the constructor throw. -1 and 0 give year 0 and are rejected by the year check. Keeping this in a try-style helper keeps the else branch short and makes the validation testable on its own terms.

The final constructor adds 2000 to the year, which is right for the two-digit 'D' field. Rather than splitting the return into two constructors, the fallback path stores fileYear - 2000, so the shared offset restores the full year. For 19991231 that gives year -1, and -1 + 2000 is 1999, still valid. The 'D' branch and the return line stay untouched, so lines that carry their own date ignore fileDate completely. That is deliberate: the line's own field is the better source.

Take a dateless line beginning "H123456", with the rest of the time after it. Today the else branch reads hour 12, minutes 34 and seconds 56, and the result is 2000-01-01 12:34:56. With fileDate 20230415 the helper yields 2023, 4 and 15, year becomes 23, and the result is 2023-04-15 12:34:56. With the default -1, or with 20230231, the helper returns false and the result is again 2000-01-01 12:34:56, the same as today.

The exceptions stay as they are. An hour above 23 from the line still makes the constructor throw ArgumentOutOfRangeException, and so does a zero day or month left by a failed parse on a 'D' line. A short line still throws from Substring. The fallback path cannot introduce a new exception, because the helper only accepts dates DateTime can represent. DaysInMonth is only reached after the year and month checks pass, so it never receives an out-of-range argument.

Some comments become false and need mending. The comment in the else branch says the date part is always day 1, month 1, year 0. The comment before the return says the year is the two-digit value offset by 2000. Both need to describe the file-date case. The XML doc gains a param entry in the file's existing style, and the header paragraph gains a sentence saying ExtractDateTime can take ParseFilenameDate's value. No other method changes, and the callers can opt in later by passing currDate or dateNow.

A test should pin several things. A one-argument call on a dateless line still returns 2000-01-01 with the line's time. A dateless line with 20230415 returns 2023-04-15 at the same time. Invalid file dates, namely -1, 0, 12345678 and 20230231, fall back without throwing. A line containing 'D' returns the same DateTime whether or not a fileDate is passed. A leap-day value such as 20240229 should be accepted, while 20230229 should fall back.

I considered applying the file date to 'D' lines whose date field fails to parse, but that would change current results for existing inputs, where such lines throw today. It also mixes two different problems, so I leave that path alone.

@@ -5,7 +5,8 @@
  * ExtractDataEx cut the text between consecutive markers into a string array, passing date and
  * time fields through QDate and QTime. Markers are located by their first occurrence, so a marker
  * letter appearing earlier inside a value shifts every later field. All methods are static and
- * keep no state, so they can be called in any order.
+ * keep no state, so they can be called in any order. ExtractDateTime can take the yyyyMMdd value
+ * returned by ParseFilenameDate to date lines that carry no date field of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -777,6 +778,22 @@
             return fileNameInt;
         }
         /// <summary>
+        /// Splits a yyyyMMdd value, as returned by ParseFilenameDate, into year, month and day.
+        /// </summary>
+        /// <param fileDate="name">The yyyyMMdd value to be split.</param>
+        /// <returns>True when the parts form a calendar date DateTime can hold.</returns>
+        private static bool TrySplitFilenameDate(int fileDate, out int year, out int month, out int day)
+        {
+            year = fileDate / 10000;
+            month = (fileDate / 100) % 100;
+            day = fileDate % 100;
+
+            // -1 (name too short) and 0 (not numeric) give year 0 and are rejected, as are values
+            // such as 12345678 or 20230231 whose parts are not a real date.
+            if (year < 1 || year > 9999 || month < 1 || month > 12) { return false; }
+            return day >= 1 && day <= DateTime.DaysInMonth(year, month);
+        }
+        /// <summary>
         /// Parses a blackbox *.9gl filename (hour).
         /// </summary>
         /// <param line="name">The filename to be parsed.</param>
@@ -797,8 +814,9 @@
         /// Extracts date and time from a *.9gl <Q/> line.
         /// </summary>
         /// <param line="name">The sring to be parsed.</param>
+        /// <param fileDate="name">Optional yyyyMMdd date (see ParseFilenameDate) used for lines without a date field.</param>
         /// <returns>A DateTime representing the line's date and time.</returns>
-        public static DateTime ExtractDateTime(string line)
+        public static DateTime ExtractDateTime(string line, int fileDate = -1)
         {
             int year = 1900;
             int month = 1;
@@ -822,18 +840,30 @@
             }
             else
             {
-                // Without 'D', hour, minutes and seconds come from positions 1-6 and the date part
+                // Without 'D', hour, minutes and seconds come from positions 1-6. The date part is
+                // taken from fileDate when it holds a calendar date in yyyyMMdd form; otherwise it
                 // is day 1, month 1, year 0 + 2000.
                 int.TryParse(line.Substring(1, 2), out hour);
                 int.TryParse(line.Substring(3, 2), out minutes);
                 int.TryParse(line.Substring(5, 2), out seconds);
-                day = 1;
-                month = 1;
-                year = 0;
+                if (TrySplitFilenameDate(fileDate, out int fileYear, out int fileMonth, out int fileDay))
+                {
+                    // The year is kept relative to 2000 so the offset below restores it.
+                    day = fileDay;
+                    month = fileMonth;
+                    year = fileYear - 2000;
+                }
+                else
+                {
+                    day = 1;
+                    month = 1;
+                    year = 0;
+                }
             }
 
-            // The two-digit year is offset by 2000, so "99" becomes 2099. A day or month left at 0
-            // by a failed parse, or an hour above 23, makes the DateTime constructor throw
+            // The two-digit year from a 'D' line is offset by 2000, so "99" becomes 2099; a year
+            // taken from fileDate comes back unchanged. A day or month left at 0 by a failed
+            // parse, or an hour above 23, makes the DateTime constructor throw
             // ArgumentOutOfRangeException.
             return new DateTime(year + 2000, month, day, hour, minutes, seconds);
         }
